When a scene loads quickly, the loading screen fades in, the level loads, and the screen starts fading out almost at once, so it only flickers past. The same happens when a world builder calls Hide right after setup. There is no way to make a screen stay fully shown for a set minimum time before it goes away. I want a designer-facing setting for that minimum, measured in real time so it also works while the game is paused. It should default to no minimum, so every current scene behaves exactly as it does today.

Today a fade-in ends in Fade with shown.alpha set to 1, and then Load runs if a scene was given. Application.LoadLevel completes within a frame or so, OnLevelWasLoaded sees autoHide and calls Hide, and Hide starts Fade(0f, null, false) right away. Nothing records when the screen became fully opaque, so Hide cannot know how long it has been on display. A fast load therefore gives a full fade-in, a brief moment at full alpha, and an immediate fade-out. Some world builders call Hide directly, probably once their setup is finished, and those calls behave the same way.

I want a public float, minShowTime, defaulting to 0. Along with it goes a private shownSince that holds the real time at which the current screen reached full alpha, or -1 while it has not. It is set in two places: at the end of Fade when the target is not 0, which is the else branch that now wraps the scene load, and in ShowScreenNow right after alpha is forced to 1. Clear resets it to -1. Show calls Clear whenever it switches to a different screen, so a new screen never inherits an old timestamp.

Hide then asks a small HoldTime helper how much of the minimum is left. The helper returns 0 when shownSince is negative or shown.alpha is below 1. That covers a Hide during a fade-in, where there is nothing to hold and the fade-out should start from the current alpha as it does now. Otherwise it returns minShowTime minus the real time that has passed since shownSince. If the result is above 0, Hide starts HoldThenHide, which waits on Time.realtimeSinceStartup and then yields the usual Fade(0f, null, false) through StartCoroutine. If it is not above 0, Hide starts Fade directly exactly as before. With the default of 0 the result is never positive, so existing scenes follow the same path as today.

I considered adding a delay parameter to Fade itself, but every fade-in call site would then have to pass a 0, and this project's Unity C# probably doesn't allow optional parameters on the iterator. A separate holding coroutine keeps Fade unchanged. It also keeps the wait inside the same StopAllCoroutines net that the class relies on: a new Show, LoadScene or another Hide during the hold cancels it. HideNow still clears at once and ignores the minimum, which is what an immediate hide should do. The wait uses real time for the same reason Fade does, so a paused game with timeScale 0 still gets its screen removed.

While the hold runs, Clear has not been called, so loading stays true. This matters because code elsewhere waits on Loading, for example a match tracker that yields until it turns false, and a focus policy that checks it while paused. Keeping Loading true until the fade-out actually ends means those callers still see the screen as busy for as long as it is visible.

Here is an example with fadeTime 0.5 and minShowTime 2. LoadScene is called at t=0. The fade-in ends at 0.5, which sets shownSince to 0.5, and the level is requested. If the level reports loaded at t=1.2, HoldTime gives 2 − (1.2 − 0.5) = 1.3. The screen stays opaque until 2.5 and has faded out by 3.0. Under the present code the fade-out would run from 1.2 to 1.7. With a slow load that reports at t=3.0, HoldTime gives 2 − 2.5 = −0.5, so Hide fades immediately, the same as today.

One edge case is a repeated request for the screen already shown. Show keeps its alpha at 1 and the new fade-in runs from 1 to 1, so a Hide in the middle of that fade sees alpha 1 and measures from the older shownSince. That timestamp is still a correct record of when the screen became fully visible, so I accept it. Another is ShowScreen followed by Hide with no scene load: the minimum applies there too, which is consistent with the setting's meaning.

A test should pin down three things. The first is that with minShowTime 0, Hide starts the fade-out on the same call. The second is that with a positive minimum, alpha stays at 1 and Loading stays true until the remainder passes, measured in real time even at timeScale 0. The third is that Hide during a fade-in, HideNow, and a new Show during the hold all bypass or cancel the wait.

@@ -13,11 +13,15 @@
 {
 	public static LoadingScreen Instance { get; private set; }
 	public float fadeTime = 0.5f;
+	// Least real time a screen stays fully shown before Hide fades it out; 0 hides at once.
+	public float minShowTime = 0f;
 	public FadeMultipleObjectsRecursive[] screens;
 	
 	FadeMultipleObjectsRecursive shown;
 	bool loading;
 	bool autoHide;
+	// Real time at which the shown screen reached full alpha, or -1 while it has not.
+	float shownSince = -1f;
 	
 	public bool Loading
 	{
@@ -69,6 +73,7 @@
 		if (shown != null)
 		{
 			shown.alpha = 1f;
+			shownSince = Time.realtimeSinceStartup;
 		}
 	}
 	
@@ -82,7 +87,16 @@
 		}
 		else
 		{
-			StartCoroutine(Fade(0f, null, false));
+			// A screen that is fully shown stays so until minShowTime has passed.
+			float hold = HoldTime();
+			if (hold > 0f)
+			{
+				StartCoroutine(HoldThenHide(hold));
+			}
+			else
+			{
+				StartCoroutine(Fade(0f, null, false));
+			}
 		}
 	}
 	
@@ -138,6 +152,7 @@
 			shown.gameObject.SetActiveRecursively(false);
 		}
 		shown = null;
+		shownSince = -1f;
 		loading = false;
 	}
 	
@@ -164,9 +179,34 @@
 		{
 			Clear();
 		}
-		else if (scene != null)
-		{
-			Load(scene, hide);
-		}
+		else
+		{
+			shownSince = Time.realtimeSinceStartup;
+			if (scene != null)
+			{
+				Load(scene, hide);
+			}
+		}
+	}
+	
+	// Seconds the shown screen still has to stay fully shown; 0 or less when Hide may fade now.
+	float HoldTime()
+	{
+		if (shownSince < 0f || shown.alpha < 1f)
+		{
+			return 0f;
+		}
+		return minShowTime - (Time.realtimeSinceStartup - shownSince);
+	}
+	
+	// Real time, like Fade, so the hold also ends while the game is paused.
+	IEnumerator HoldThenHide(float delay)
+	{
+		float until = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < until)
+		{
+			yield return null;
+		}
+		yield return StartCoroutine(Fade(0f, null, false));
 	}
 }
